Turning one RT object configuration element into a configured port is written out inline in the loop of AddRtIoObjectsConfigXML. The optional MinValue and MaxValue attributes are read by two copies of the same check-then-parse code. A new numeric attribute would need a third copy. The loop should show only that each element yields a port. Reading attributes should not be duplicated, and behaviour must stay exactly as it is.

For every child element of the RtObjects node, AddRtIoObjectsConfigXML configures a port with RtIoPort.Configure using the element's ID attribute. It then sets MinValue and MaxValue only when those attributes exist, parsing them with the invariant culture. It sets DetectorType only when present, via Enum.Parse, and finally stores the port in m_RtIoPorts under the element name. The two numeric attributes repeat the same three steps: ask HasAttribute, call GetAttribute, call double.Parse with CultureInfo.InvariantCulture. They differ only in the attribute name and the property they assign. All of that per-element detail sits inside the loop, so the loop's real job, building the list of named ports, is hard to see.

I want to move the element-to-port translation into a private static method that takes the XmlElement and returns the configured RtIoPort. The loop body then becomes one Add call. Inside that method, a small helper reads an optional double attribute. It reports through its return value whether the attribute exists and hands back the parsed value, so each numeric property costs one condition. I considered a helper that returns a nullable double. But the caller would then need a null check plus a Value access, which is no shorter than what it replaces. I also left DetectorType inline. It is the only enum attribute, so a generic helper for it removes no duplication.

Behaviour must stay identical. Attributes are still applied in the order MinValue, MaxValue, DetectorType. A missing attribute still leaves the port property untouched. A malformed number still throws the FormatException from double.Parse, now raised two frames deeper. The helper is deliberately not named like a Try method, because it does throw on bad input. The parse keeps the invariant culture, so a comma-decimal system locale still reads "0.5" as one half. The entries in m_RtIoPorts keep the element name as key, in document order. Nothing public changes. The subclasses that call AddRtIoObjectsConfigXML with RtObjectsNode and then AddRtObjectsToRtWrapperManager see the same list as before.

Two examples. For an element RtIoDac with ID "Dac1", MinValue "-1.5" and MaxValue "10", both the present and the new code give a port configured for "Dac1" with MinValue -1.5 and MaxValue 10, stored under the key "RtIoDac". For an element RtIoSwitch with only ID "Sw1", neither version touches MinValue, MaxValue or DetectorType, and the entry is keyed "RtIoSwitch".

A test should feed an RtObjects node containing one element with all attributes, one with only an ID, and one with MinValue "abc". It should check that the first two produce ports with exactly the values above, keyed by element name in order. It should also check that the third still fails with a FormatException.

@@ -73,21 +73,7 @@
             }
             foreach (XmlElement element in rtObjects.ChildNodes.OfType<XmlElement>())
             {
-                RtIoPort port = RtIoPort.Configure(element.GetAttribute("ID"));
-                if (element.HasAttribute("MinValue"))
-                {
-                    port.MinValue = double.Parse(element.GetAttribute("MinValue"), CultureInfo.InvariantCulture);
-                }
-                if (element.HasAttribute("MaxValue"))
-                {
-                    port.MaxValue = double.Parse(element.GetAttribute("MaxValue"), CultureInfo.InvariantCulture);
-                }
-                if (element.HasAttribute("DetectorType"))
-                {
-                    port.DetectorType = (MTBRTDetectorGroupType)Enum.Parse(typeof(MTBRTDetectorGroupType),
-                                                                          element.GetAttribute("DetectorType"));
-                }
-                m_RtIoPorts.Add(new KeyValuePair<string, RtIoPort>(element.Name, port));
+                m_RtIoPorts.Add(new KeyValuePair<string, RtIoPort>(element.Name, ConfigurePortFromXML(element)));
             }
         }
 
@@ -170,5 +156,40 @@
             m_Registered.Clear();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Configures the RT object of one configuration element in the electronics and applies
+        /// its optional attributes MinValue, MaxValue and DetectorType.
+        /// </summary>
+        private static RtIoPort ConfigurePortFromXML(XmlElement element)
+        {
+            RtIoPort port = RtIoPort.Configure(element.GetAttribute("ID"));
+            double value;
+            if (ReadOptionalDoubleAttribute(element, "MinValue", out value))
+            {
+                port.MinValue = value;
+            }
+            if (ReadOptionalDoubleAttribute(element, "MaxValue", out value))
+            {
+                port.MaxValue = value;
+            }
+            if (element.HasAttribute("DetectorType"))
+            {
+                port.DetectorType = (MTBRTDetectorGroupType)Enum.Parse(typeof(MTBRTDetectorGroupType),
+                                                                      element.GetAttribute("DetectorType"));
+            }
+            return port;
+        }
+
+        private static bool ReadOptionalDoubleAttribute(XmlElement element, string name, out double value)
+        {
+            value = 0;
+            if (!element.HasAttribute(name))
+            {
+                return false;
+            }
+            value = double.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
